The benefit detail screen can show the wrong picture, or none at all. The picture is refreshed only when the result list changes, so binding a view model whose list is already filled shows nothing new. Binding one whose list is still empty leaves the previous benefit's picture up. One malformed image address also blocks the refresh, even if a later entry has a good one.

The picture should always belong to the benefit currently bound, using the first usable address, with none when nothing is bound. Clearing the same benefit's list must still keep its picture.

The picture on this view is driven by exactly one trigger, the CollectionChanged event of the bound view model's ResultList. OnBindingContextChanged moves the subscription from the old view model to the new one and stores it in _vm, but it does nothing about what is on screen. Whatever _image shows at that moment stays until the new list happens to raise an event. That is the root of the problem: the picture depends on two things, which view model is bound and what its list holds, and only the second is watched.

Two cases follow. If the new view model already has its entries when it is bound, no event may ever come, and the view keeps the old picture or stays without one. If the new list is still empty, the old benefit's picture sits beside the new benefit until data arrives. The program opens this detail for a chosen item, so view models probably come and go per item, and how often one view instance is rebound still has to be checked. The view should be right in either case.

There is a third way to end up with the wrong picture. The update takes the first entry with a non-empty ImageUrl and passes it to the Uri constructor. If that text is not an absolute address, the constructor throws, the catch logs it, and neither the image nor the layout is touched. A perfectly good address in the next entry is never tried, and an earlier picture stays in place as though it were current.

The first step is to let binding request the same update that a list change requests. I move the queuing into QueueImageUpdate and call it from both the event handler and OnBindingContextChanged. In the latter it comes after the subscription and after _vm is set, so entries that arrive between the two still raise an event and cause another update. Since each update reads BindingContext when it runs, one that was queued for the old view model simply shows the state of the new one.

I could set _image.Source directly in OnBindingContextChanged instead, but queuing is safer. The base class may raise that method at a time when the named controls are not ready, for instance if a context is assigned while the page is being built, and the existing path already does its work later on the main thread. I keep the Task.Run wrapper and the main thread call as they are, since the timing of list updates is not what is wrong here.

The empty list needs care. The present comment says that an empty list leaves the current image unchanged, and that looks deliberate: a list that is cleared and refilled would otherwise make the picture blink. Clearing the image on every empty list would lose that. Clearing it as soon as any context is bound would also wipe a source that the markup may have set. What I need to know is whether the picture on screen came from a different view model than the one bound now.

So I keep that fact in a field, _imageVm, which holds the view model that supplied the current picture and is null when none did. With a filled list, the update sets the source and records the view model if an address is found, or clears both if not. With an empty list or no view model, it clears the picture only when _imageVm is set and differs from the bound one. Unbinding therefore removes the picture too, which is a visible difference but the sensible one, because there is no benefit left for it to belong to.

For the address, I replace the FirstOrDefault query with FindImageUri, which walks the list in order. It passes over entries without the key or with an empty value, as now, and returns the first one that Uri.TryCreate accepts as absolute. A rejected one is still logged, but with a message giving the offending text rather than an exception dump, and the search goes on. Keeping the constructor and catching per entry would also work, but it uses exceptions for an ordinary outcome of bad data.

Take a list whose first ImageUrl is pic.png and whose second is a valid absolute address. Today the query selects pic.png, the constructor throws, and the image and layout are left alone. With the new lines, pic.png is logged and skipped, the second address becomes the source, and InvalidateLayout runs. If pic.png is the only entry, FindImageUri returns null, so the source is cleared instead of an older picture staying up.

Now take view model A with its picture showing, followed by binding B with an empty list. Today nothing happens, and A's picture remains. With the new lines the queued update finds _imageVm equal to A and the bound one equal to B, so it clears the source and the field. When B's entries arrive, its own picture appears. If A's list is cleared while A stays bound, _imageVm equals the bound view model and the picture remains, just as it does today.

Tests should pin down these transitions: binding a filled list shows its picture without a further list change, switching to an empty list removes the old one, clearing the same list keeps it, and binding null removes it. One more should put a malformed address ahead of a good one and expect the good one. The try and catch stay as a net around the whole update, but their comment has to change, because a malformed address no longer gets that far.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a view that shows an image taken from its bound view model's result list.
  * OnBindingContextChanged moves the CollectionChanged subscription to whichever view model is now
- * bound, and Dispose removes it. Each change to the list queues an update on the main thread that
- * picks the image and re-lays out the view.
+ * bound, and Dispose removes it. Binding a view model and each change to its list queue an update
+ * on the main thread that picks the image and re-lays out the view, so the image of one view model
+ * does not stay behind when another is bound.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +26,12 @@
         /// The view model currently subscribed to, kept so its handler can be detached later.
         /// </summary>
         MELSALIN.Model.SpecialBenefitDetailViewModel _vm = null;
+
+        /// <summary>
+        /// The view model whose list supplied the image now shown, or null if none did. Only used
+        /// on the main thread.
+        /// </summary>
+        MELSALIN.Model.SpecialBenefitDetailViewModel _imageVm = null;
         
         public SpecialBenefitDetailView()
         {
@@ -52,9 +59,20 @@
                 vm.ResultList.CollectionChanged += ResultList_CollectionChanged;
             }
             _vm = vm;
+            // The list may already be filled, so no change need follow to show its image, and the
+            // image of the previous view model must not stay.
+            QueueImageUpdate();
         }
 
         private void ResultList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueImageUpdate();
+        }
+
+        /// <summary>
+        /// Queues an update that shows the image of whichever view model is bound when it runs.
+        /// </summary>
+        private void QueueImageUpdate()
         {
             Task.Run(() =>
             {
@@ -64,31 +82,59 @@
                     try
                     {
                         var vm = this.BindingContext as MELSALIN.Model.SpecialBenefitDetailViewModel;
-                        // An empty list leaves the current image unchanged, but the layout is
-                        // still invalidated.
                         if (vm != null && vm.ResultList.Count() > 0)
                         {
-                            // Takes the first entry whose map has a non-empty ImageUrl; entries
-                            // without that key are skipped.
-                            var imageUrl = vm.ResultList.FirstOrDefault(kv => kv.KV.Map.ContainsKey("ImageUrl") && !string.IsNullOrEmpty(kv.KV["ImageUrl"]));
-                            if (imageUrl != null)
+                            var imageUri = FindImageUri(vm);
+                            if (imageUri != null)
                             {
-                                _image.Source = ImageSource.FromUri(new Uri(imageUrl.KV["ImageUrl"]));
+                                _image.Source = ImageSource.FromUri(imageUri);
+                                _imageVm = vm;
                             }
                             else
                             {
                                 _image.Source = null;
+                                _imageVm = null;
                             }
+                        }
+                        else if (_imageVm != null && _imageVm != vm)
+                        {
+                            // An empty list keeps an image taken from the same view model, but
+                            // not one left over from another.
+                            _image.Source = null;
+                            _imageVm = null;
                         }
                         this.InvalidateLayout();
                     }
                     catch (Exception ex)
                     {
-                        // A malformed URL makes the Uri constructor throw, which is logged here.
+                        // A failed update is only logged; the next one starts afresh.
                         Log.error(ex.ToString());
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Returns the first ImageUrl in the result list that is an absolute URI, or null if there
+        /// is none.
+        /// </summary>
+        private static Uri FindImageUri(MELSALIN.Model.SpecialBenefitDetailViewModel vm)
+        {
+            foreach (var kv in vm.ResultList)
+            {
+                // Entries without the key or with an empty value have no image to offer.
+                if (!kv.KV.Map.ContainsKey("ImageUrl") || string.IsNullOrEmpty(kv.KV["ImageUrl"]))
+                {
+                    continue;
+                }
+                Uri uri;
+                if (Uri.TryCreate(kv.KV["ImageUrl"], UriKind.Absolute, out uri))
+                {
+                    return uri;
+                }
+                Log.error("Malformed ImageUrl skipped: " + kv.KV["ImageUrl"]);
+            }
+            return null;
         }
 
         public void Dispose()
